The test helper collects everything the game prints (sounds and scene loads) in one growing text from the start of the game. A test can only ask whether something appears anywhere in that text. It cannot tell whether a particular step printed it, and it cannot tell how many times something was printed. A repeated sound, or a scene load that should happen exactly once, cannot be checked. Tests need to see what one step printed, what came out since they last looked, and how often a given text appears.

Today `Start` replaces `output` with a fresh `StringWriter` and points the console at it. From then on every print lands in that one buffer. Tests read it only through `Game.output.ToString()` and `Assert.Contains`, as the race tests do after `Game.Run("wait 45")` when they look for "scene: modesel (not here)". That check passes if the line was printed at any time since `Start`. This includes the title scene's first frame, the race load done by `Race`, and any earlier commands. So a test cannot show that the finish itself caused the scene change rather than something before it, and it cannot show that a sound played twice rather than once.

The need comes from the buffer growing without any mark. I want three small ways to read it. The first is the slice printed by one call to `Run`. The second is the slice printed since the test last looked, for when the step in question spans several calls or a direct change such as `Finishing` followed by waits. The third is a count of how often a text occurs, because `Contains` collapses one and many into the same answer.

For the first, the natural place is `Run` itself. It already wraps `Program.Run` for every line, so it can note the buffer length before the loop and return what follows it afterwards. `StringWriter.GetStringBuilder().Length` gives the length without building a string. Changing the return type from void to string stays compatible, because every existing call uses it as a statement, for example `Game.Run("click Button_BNext", "click Button_BPlay")`, and those still compile and behave the same. `Race` sets the mode, course and mirror flag and then forwards to `Run`, so it returns that result too. A test then gets what loading the race scene and its first frame printed. `Game.Race(0, 19)` as a statement is unaffected.

I considered making `Run` clear the buffer after each call instead. That would change what `Game.output.ToString()` returns, and existing tests rely on it holding everything since `Start`, so I leave the buffer untouched. The running mark goes in a separate private counter instead, `seen`, read and advanced by `Printed`. `Start` resets it to 0 right where it makes the new writer. Otherwise a mark left by the previous test could point past the end of the new, shorter buffer and make `Substring` throw. Since the buffer only grows between `Start` calls, `seen` never exceeds its length.

The count is a plain ordinal `IndexOf` loop that steps past each match by the text's length, so overlapping matches are not counted twice. An empty search text would match at the same index forever. I reject it with an `ArgumentException` rather than return 0, because asking how often nothing was printed is a mistake in the test. Ordinal comparison keeps the result independent of the machine's culture, which matters for texts like the record string with its quote marks.

Take a test that calls `Game.Start()` and `Game.Race(0)`, sets up `Finishing(Game.Kart(0))`, and runs `Game.Run("wait 45")`. Today the only question it can ask is whether "scene: modesel (not here)" is somewhere in `output`, and the answer includes anything printed during start and race load. With the new lines, the string returned by that `Run` holds only what the 45 frames printed. Asserting it contains the modesel line ties the scene change to the finish. `Game.Count("scene: modesel (not here)")` returning 1 pins down that the load happened once. For the menu case, clicking `Button_BPlay` twice and counting "scene: option (not here)" gives 2 rather than a `Contains` that is true either way.

Nothing else in the file has to change. Its header comment still holds, because the output field still captures sounds and scene loads. I do update the comments on `Run` and `Race` to say what they now return. A test of the helper should check three things. `Run` returns an empty string for a command that prints nothing. Two calls to `Printed` in a row give the new text and then an empty string. After `Start`, `Printed` starts again from the beginning of the new game's output.

@@ -11,6 +11,7 @@
 {
 	public static string dir;	// the temporary Assets folder
 	public static StringWriter output;	// what the game printed: sounds and scene loads
+	static int seen;	// how much of output Printed has already handed out
 
 	public static void Start(string prefs = "")
 	{
@@ -37,24 +38,45 @@
 		// A fixed seed makes item draws and other random choices repeat from run to run.
 		UnityEngine.Random.InitState(7);
 		output = new StringWriter();
+		seen = 0;
 		// Sounds and scene loads are captured here for the tests to search.
 		Console.SetOut(output);
 		Engine.Load("title");
 		Engine.Frame();
 	}
-	public static void Run(params string[] lines)
+	// Returns what those commands printed, so a test can check one step alone.
+	public static string Run(params string[] lines)
 	{
+		int from = output.GetStringBuilder().Length;
 		foreach (string l in lines) Program.Run(l.Split(' '));
+		return output.ToString().Substring(from);
+	}
+	// What the game printed since the last call, or since Start for the first one.
+	public static string Printed()
+	{
+		string all = output.ToString();
+		string s = all.Substring(seen);
+		seen = all.Length;
+		return s;
+	}
+	// How many times a text was printed since Start; Contains cannot tell one from many.
+	public static int Count(string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("empty text");
+		string all = output.ToString();
+		int n = 0;
+		for (int i = all.IndexOf(text, StringComparison.Ordinal); i >= 0; i = all.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+		return n;
 	}
 	public static string Text(string name) { return Program.Text(GameObject.Find(name).GetComponent<CharParent>()).TrimEnd(); }
 
-	// A race scene of that mode, its first frame run (MapInit).
-	public static void Race(int mode, int course = 0, bool mirror = false)
+	// A race scene of that mode, its first frame run (MapInit); returns what that printed.
+	public static string Race(int mode, int course = 0, bool mirror = false)
 	{
 		Game_TimePlus.gamem = mode;
 		Game_TimePlus.course = course;
 		Game_TimePlus.mirrorf = mirror;
-		Run(mode == 1 ? "scene game2p" : "scene game", "wait 1");
+		return Run(mode == 1 ? "scene game2p" : "scene game", "wait 1");
 	}
 	public static Game_KartCtrl Kart(int i) { return Game_KartBorn.ktOB[i].GetComponent<Game_KartCtrl>(); }
 	// The kart on its final lap, just below the goal line, moving up.
